The drag field state code works the same things out several times. UpdateDragLists checks whether the event is a Repaint in two separate places and asks for the event type again at nearly every step. DrawDragIntField packs three kinds of field into one long method, applying the drag delta in two branches and drawing the automatic-layout field in two others. That makes it easy to change one copy and miss its twin. Simplify both methods so each decision is made once and each way of drawing the field reads on its own. Values, event handling and drawing order must stay exactly as they are.

I start with what UpdateDragLists does. It fetches the current event, compares its type with Repaint and sets listUnchanged to true, or else compares the lengths of entries and activeEntries and sets the flag to false if they differ. Then it opens a second block guarded by IsInteractive, and that property is nothing but the same Repaint comparison negated, on a freshly fetched event. So one question, whether this is a Repaint, is asked twice in a row in two different spellings.

The type is also re-read at each step. On a Layout event the method calls GetEventType for the Repaint test, again inside IsInteractive, again for the Layout test, and once more for the mouse release test if isHovered is set. Nothing between those reads consumes the event; UseEvent comes only at the very end, inside the release branch. One local holding the type therefore carries the same answer through the whole method.

With the type in a local, the two blocks fold into a single if and else. Repaint sets listUnchanged to true and does nothing else in that part. The other side holds the length comparison first and the Layout copy after it. That order matters: the comparison has to see entries as the last snapshot left it, because the copy makes the two lists equal in length. If I let the copy run first, a Layout event would never notice a difference.

A concrete case helps. Say entries holds two items, activeEntries holds three, and the event is Layout. Today the Repaint test fails, 2 differs from 3, listUnchanged becomes false, IsInteractive is true, and the three items are copied across. After the change the else side is taken, 2 differs from 3, listUnchanged becomes false, and the same three items are copied. On a Repaint with the same lists, both forms set listUnchanged to true and leave entries alone.

The copy itself is a hand-written index loop straight after entries.Clear(). Both fields are generic lists, so AddRange says the same thing in one line and keeps the order of the items. I fold that in because the loop sits in the block I am restructuring anyway, and it lets the snapshot read as a clear followed by a fill.

I keep the IsInteractive property even though UpdateDragLists stops reading it. DragFieldState is a partial class, and another part of it probably asks the same question, so removing the property would be a separate decision. Its comment does need attention, though. It explains the Layout test in UpdateDragLists as sitting inside the branch this property guards, and that stops being true, so the comment has to describe the new relationship.

DrawDragIntField is the larger problem. Between opening the row and closing it, one method holds three variants: the hand-computed rects of the Selected mode, a plain field with no label, and a prefix label followed by a field. Someone reading the labelled case has to scroll past cursor rects and entry bookkeeping that have no part in it. The actual row handling, which is all the variants truly share, gets lost around them.

Two pieces are repeated there. The Selected branch and the labelled branch each read a delta, test it against zero and add it to selectedIndex. The two automatic-layout branches each make the same EditorGUILayout.IntField(selectedIndex) call. The zero test buys nothing, since adding zero to an int leaves it as it is. With a value of 5 and a delta of -2, the present lines and the new ones both pass 3 to the field; with a delta of 0, both pass 5.

I split along the layout mode, because that is where the code genuinely diverges. One method takes the row width and the value and draws with explicit rects; the other takes just the value and uses automatic layout. DrawDragIntField keeps the row, chooses between the two and returns the result. I considered only shortening the delta handling in place, but that would leave the long method with its two copies of the automatic-layout field.

In the automatic-layout method the labelled and unlabelled cases merge around a single IntField call. The label work happens before it and UpdateEntryRect after it, both only when a label is shown. Today IsLabelShown is read once, before anything is drawn. I preserve that by reading it into a local, since ShowTooltip runs in between and I should not assume that it leaves ButtonDrawer's state untouched. Without a label there is still no delta and no entry update, so a value of 5 is simply offered as 5.

The order inside the labelled case is delicate. The delta is read with true immediately after PrefixLabel, and ShowTooltip comes only afterwards. The delta probably depends on the rect of the control that was laid out last, so swapping those two calls for tidiness could break dragging. This is also why I do not introduce a shared helper for label plus tooltip: it would put the tooltip ahead of the delta. The calls stay in their present sequence.

The same care applies to the Selected case. The current entry gets IsInitialized, HitRect and FieldRect before GetDragDeltaInt(false) runs, the cursor rect is added after the delta, and the field is drawn last with the text field style. All of that moves as one piece. The only input it takes from the row is position.width, so I pass that width instead of the whole rect, which makes it plain that nothing else of the row is used.

Callers should notice nothing. DrawDragIntField keeps its name, parameters and optional options argument, and the int field drawer elsewhere in the program, which hands over a value and its options, goes on receiving the edited int. I leave the parameter name selectedIndex alone, odd as it is for an edited value, because renaming it does nothing for the duplication. The two new methods are private, and the row is still closed in one place after either of them returns.

A test of the list handling should pin a Layout event with lists of unequal length, expecting the flag to be false and the snapshot to match, then a Repaint, expecting true and an untouched snapshot. A left release while hovered should clear isHovered and consume the event, while the same release with another button should do neither. For the field, the useful cases are a nonzero and a zero delta in Selected mode, and automatic layout with and without a label, checking that only the labelled one reads a delta and updates the entry rect.

@@ -350,8 +350,8 @@
                 /// </summary>
                 private static int activeId;
                 /// <summary>
-                /// Every event type except Repaint counts as interactive, Layout included, which is
-                /// why UpdateDragLists tests for Layout inside this branch.
+                /// Every event type except Repaint counts as interactive, Layout included.
+                /// UpdateDragLists makes the same split from the event type it has already read.
                 /// </summary>
                 private static bool IsInteractive { get { return GetEventType(GetCurrentEvent()) != EventType.Repaint; } }
                 /// <summary>
@@ -375,21 +375,22 @@
                 public static void UpdateDragLists() {
                     entryIndex = -1;
                     var currentEvent = GetCurrentEvent();
-                    // Repaint is tested first, so on a Repaint the count comparison is skipped and
-                    // listUnchanged stays true.
-                    if (GetEventType(currentEvent) == EventType.Repaint) {
+                    // The type is read once; nothing below changes it before the release check.
+                    var eventType = GetEventType(currentEvent);
+                    if (eventType == EventType.Repaint) {
                         listUnchanged = true;
-                    } else if (entries.Count != activeEntries.Count) {
-                        listUnchanged = false;
-                    }
-                    if (IsInteractive) {
+                    } else {
+                        // The lengths are compared before the copy below, which would make them
+                        // equal.
+                        if (entries.Count != activeEntries.Count) {
+                            listUnchanged = false;
+                        }
                         // The copy happens only on Layout: for example, three entries collected
                         // during the previous event are copied into entries here, and then
                         // activeEntries is emptied.
-                        if (GetEventType(currentEvent) == EventType.Layout) {
+                        if (eventType == EventType.Layout) {
                             entries.Clear();
-                            for (var i = 0; i < activeEntries.Count; i++)
-                                entries.Add(activeEntries[i]);
+                            entries.AddRange(activeEntries);
                         }
                         // Clearing happens after the copy, so on a Layout event the snapshot is
                         // kept, and on other interactive events the previous entries are dropped
@@ -399,7 +400,7 @@
                     }
                     // Only a left button release (button 0) while hovered clears the flag, and the
                     // event is consumed so later controls do not also handle that release.
-                    if (isHovered && GetEventType(currentEvent) == EventType.MouseUp && GetEventButton(currentEvent) == 0) {
+                    if (isHovered && eventType == EventType.MouseUp && GetEventButton(currentEvent) == 0) {
                         isHovered = false;
                         UseEvent(currentEvent);
                     }
@@ -416,55 +417,11 @@
 
                     // Layout rects
                     Rect position = BeginHorizontalLayout(options);
-                    // In the Selected mode rects are computed by hand: a content rect from the row
-                    // width and text field style, then a hit rect and field rect split from it.
+                    // The mode only picks how the field is drawn inside the row opened above.
                     if (GetCurrentLayoutMode() == ButtonDrawer.ControlState.Selected) {
-                        GUIStyle style = GetTextFieldStyle();
-                        float x;
-                        Rect mainRect = ButtonDrawer.GetContentRect(position.width, style, out x);
-                        float y;
-                        // DrawTruncatedLabel reports y, which OffsetRect applies to the hit rect
-                        // to place the editable field next to the drag area.
-                        Rect hitRect = ButtonDrawer.DrawTruncatedLabel(mainRect, x, out y);
-                        Rect buttonRect = ButtonDrawer.OffsetRect(hitRect, y);
-                        // The current entry records both rects and is marked initialized, so the
-                        // drag delta below can be computed against this field's area.
-                        DragFieldEntry key = GetCurrentEntry();
-                        key.IsInitialized = true;
-                        key.HitRect = hitRect;
-                        key.FieldRect = buttonRect;
-
-                        // A nonzero delta is added before the field is drawn: value 5 with a delta
-                        // of -2 shows and returns 3, while a delta of 0 leaves 5.
-                        int delta = GetDragDeltaInt(false);
-                        if (delta != 0) {
-                            selectedIndex += delta;
-                        }
-
-                        // The slide cursor covers only the hit rect, so hovering the editable part
-                        // keeps the normal text cursor.
-                        EditorGUIUtility.AddCursorRect(hitRect, MouseCursor.SlideArrow);
-                        // The IntField's return becomes the result, so a typed value replaces the
-                        // dragged one in the same event.
-                        result = EditorGUI.IntField(buttonRect, selectedIndex, style);
-                    } else if (!ButtonDrawer.IsLabelShown) {
-                        // With no label shown outside the Selected mode, the plain IntField is
-                        // used with no drag delta at all.
-                        result = EditorGUILayout.IntField(selectedIndex);
+                        result = DrawIntFieldInRects(position.width, selectedIndex);
                     } else {
-                        EditorGUILayout.PrefixLabel(ButtonDrawer.LabelContent);
-                        // With a label shown, the delta is read right after the prefix label with
-                        // true as its argument, and ShowTooltip follows the label as in
-                        // DrawPopupInRow.
-                        int delta = GetDragDeltaInt(true);
-                        ButtonDrawer.ShowTooltip();
-                        if (delta != 0) {
-                            selectedIndex += delta;
-                        }
-                        result = EditorGUILayout.IntField(selectedIndex);
-                        // UpdateEntryRect runs after the field is laid out, since the automatic
-                        // layout only knows this row's rects once the label and field are placed.
-                        UpdateEntryRect();
+                        result = DrawIntFieldInLayout(selectedIndex);
                     }
 
                     // EndHorizontal runs on every branch, so the row opened at the top is closed
@@ -472,6 +429,57 @@
                     EditorGUILayout.EndHorizontal();
                     return result;
                 }
+
+                /// <summary>
+                /// Draws the int field from rects computed by hand: a content rect from the row
+                /// width and text field style, then a hit rect and field rect split from it.
+                /// </summary>
+                private static int DrawIntFieldInRects(float rowWidth, int value) {
+                    GUIStyle style = GetTextFieldStyle();
+                    float x;
+                    Rect mainRect = ButtonDrawer.GetContentRect(rowWidth, style, out x);
+                    float y;
+                    // DrawTruncatedLabel reports y, which OffsetRect applies to the hit rect to
+                    // place the editable field next to the drag area.
+                    Rect hitRect = ButtonDrawer.DrawTruncatedLabel(mainRect, x, out y);
+                    Rect buttonRect = ButtonDrawer.OffsetRect(hitRect, y);
+                    // The current entry records both rects and is marked initialized, so the drag
+                    // delta below can be computed against this field's area.
+                    DragFieldEntry key = GetCurrentEntry();
+                    key.IsInitialized = true;
+                    key.HitRect = hitRect;
+                    key.FieldRect = buttonRect;
+
+                    // The delta is added before the field is drawn: value 5 with a delta of -2
+                    // shows 3, while a delta of 0 leaves 5.
+                    value += GetDragDeltaInt(false);
+
+                    // The slide cursor covers only the hit rect, so hovering the editable part
+                    // keeps the normal text cursor.
+                    EditorGUIUtility.AddCursorRect(hitRect, MouseCursor.SlideArrow);
+                    // A typed value replaces the dragged one in the same event.
+                    return EditorGUI.IntField(buttonRect, value, style);
+                }
+
+                /// <summary>
+                /// Draws the int field with automatic layout. Only a field with a label shown can
+                /// be dragged; without one the plain IntField is used with no drag delta at all.
+                /// </summary>
+                private static int DrawIntFieldInLayout(int value) {
+                    // Read once, so both label steps below follow the same answer.
+                    bool hasLabel = ButtonDrawer.IsLabelShown;
+                    if (hasLabel) {
+                        EditorGUILayout.PrefixLabel(ButtonDrawer.LabelContent);
+                        // The delta is read right after the prefix label, before ShowTooltip.
+                        value += GetDragDeltaInt(true);
+                        ButtonDrawer.ShowTooltip();
+                    }
+                    int result = EditorGUILayout.IntField(value);
+                    // UpdateEntryRect runs after the field is laid out, since the automatic layout
+                    // only knows this row's rects once the label and field are placed.
+                    if (hasLabel) UpdateEntryRect();
+                    return result;
+                }
             }
 
             #endregion Inner Classes
